The by-date work report is tested with a single time service, so its total row always shows the same figures as its only day row. A total that just repeated one day would pass unnoticed. We want the tests to cover a month with services on two different days: each day row shows its own hours, each service is printed once, and the total adds both days up. The other tests should keep running on exactly the data they have today, since their expected values depend on it.

The seed script ends with one row in tTimeServices: 2 March 2026, 08:00 to 10:30, 9000 seconds. ErzeugeKontextMitFerientätigkeit takes no argument and always assigns cDaten as the command text, so any context it builds starts from that one service. For most checks this is enough, but it limits what the by-date layout of B1022 can prove.

The limit shows in the two row assertions of the by-date test. The day row is expected as 02.03.2026 with 0:00, 2:30 and 2:30, and the total row as Total with 0:00, 2:30 and 2:30. The figures are identical because there is only one day to add up. The German comment there speaks of values per day and over all days, yet nothing distinguishes the two. A total that took the value of the first day, or of the last one, would print 2:30 and satisfy the assertion just as well as a real sum.

What is needed is a second service on another day with a different length. I choose 4 March, 13:00 to 14:15, which is 4500 seconds or 1:15. The three possible outcomes for the total are then distinct: the first day gives 2:30, the last day gives 1:15, and the correct sum of 13500 seconds gives 3:45. A second service of equal length would be weaker, because swapped day rows would look the same. The sum does not carry across the hour, so 30 and 15 minutes stay readable as 45 and cannot be confused with a decimal reading of 3.75.

The simplest way would be to put the second row straight into cDaten. I decide against it because every test shares that script, and the present total assertion of 2:30 would immediately become wrong, probably along with other expectations built on the single service. The single-day case is also worth keeping as it stands. So the extra row lives in its own constant, and the helper gets an optional boolean that defaults to false. Existing calls without an argument still compile and still send exactly cDaten.

With the flag set, the command text is cDaten followed by the extra statement. The extra constant begins with a line break, in the same way as the existing script's statements sit on separate lines, so the two parts do not run together. It is still one batch on the same connection, executed by the same ExecuteNonQuery before any context opens, which means the second context reads both services. The column list is copied from the existing time service insert, so no new assumption about the table enters. Only the times, the durations and the remark differ.

The new test follows the by-date setup: the March range, the full-text flag, no grouping criterion, then Run and the RTF export into memory. It expects 02.03.2026 with 2:30, 04.03.2026 with 1:15, and Total with 3:45, each with 0:00 in the first column because no ZE is seeded. Under the present data the only total the report can give is 2:30; with both services the expected row is 0:00, 3:45 and 3:45. I match the whole row including the tab and paragraph words, so a right figure in the wrong column does not count.

Two days also open the possibility that a service shows up under both headers. The remarks are therefore different words, Startseite and Unterseite, and each has to occur exactly once in the exported text. Neither contains the other, so the counts stay independent. I leave the page count out of the new test, because the question here is the summing, and the single-day test keeps its own check for a trailing empty page.

Some comments have to move along. The file header says each database holds one 9000-second service, which is no longer the full story once a test can ask for another, so it mentions the optional one. The summary of the helper explains the flag. At the single-day assertions, the comment should admit that the total merely repeats the day row there and point to the next test, so that nobody later takes that case as proof of the sum.

@@ -1,7 +1,8 @@
 /*
  * Runs B1022, B1023 and B1027 on a separate database per test. Each database is seeded with one
  * 9000-second time service, one standby material booking, employee 1 in department 1, and a second
- * master activity that is saved as the holiday activity. ErzeugeKontextMitFerientätigkeit seeds
+ * master activity that is saved as the holiday activity. A test can ask for a further time service
+ * of 4500 seconds on another day. ErzeugeKontextMitFerientätigkeit seeds
  * the data and saves the setting through one context, then returns a second context that each test
  * disposes. März gives every test the same date range. Each test adds its own criteria, then calls
  * ErzeugeDecorator, Initialisiere and SetzeDatenquelle in that order, and calls Run only where it
@@ -51,10 +52,18 @@
 INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, '2026-03-02 08:00', '2026-03-02 10:30', 9000, 9000, 120, 1, 1, N'Startseite')";
 
         /// <summary>
+        /// An optional second service on another day. It runs 4500 seconds, which is 1:15 hours, so
+        /// both days together give 3:45 and the total differs from either day.
+        /// </summary>
+        private const string cZweiteLeistung = @"
+INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, '2026-03-04 13:00', '2026-03-04 14:15', 4500, 4500, 120, 1, 1, N'Unterseite')";
+
+        /// <summary>
         /// Neue Datenbank mit den Daten oben; die Ferientätigkeit (2) wird wie im Systemeinstellungsdialog gesetzt und
-        /// gespeichert, der zurückgegebene Kontext liest die Einstellungen neu.
+        /// gespeichert, der zurückgegebene Kontext liest die Einstellungen neu. Die zweite Leistung kommt nur auf
+        /// Wunsch dazu (pMitZweiterLeistung).
         /// </summary>
-        private static IKontext ErzeugeKontextMitFerientätigkeit()
+        private static IKontext ErzeugeKontextMitFerientätigkeit(bool pMitZweiterLeistung = false)
         {
             // Each call uses a new catalog name from a GUID, so tests in this class never see each
             // other's rows.
@@ -64,7 +73,7 @@
             {
                 lSql.Open();
                 var lBefehl = lSql.CreateCommand();
-                lBefehl.CommandText = cDaten;
+                lBefehl.CommandText = pMitZweiterLeistung ? cDaten + cZweiteLeistung : cDaten;
                 // The seed script runs as one batch and the connection closes before any context
                 // is opened on the catalog.
                 lBefehl.ExecuteNonQuery();
@@ -154,10 +163,40 @@
                 Assert.Contains(@"02.03.2026\tab 0:00\tab 2:30\tab 2:30\par", lText);
                 // With no ZE recorded, Diff equals LE: 2:30 minus 0:00 gives 2:30, both in the day
                 // row checked above and in the total. In RTF, \tab separates the columns and \par
-                // ends the row.
+                // ends the row. With a single day the total only repeats the day row; the next test
+                // covers the sum over two days.
                 Assert.Contains(@"Total\tab 0:00\tab 2:30\tab 2:30\par", lText);
                 // Der Seitenumbruch nach dem Mitarbeiter lässt am Ende keine leere Seite.
                 Assert.Equal(1, lBericht.Document.Pages.Count);
+            }
+        }
+
+        [Fact]
+        public void Arbeitsrapport_nach_Datum_summiert_die_Leistungen_zweier_Tage()
+        {
+            using (IKontext lKontext = ErzeugeKontextMitFerientätigkeit(true))
+            {
+                Filterkriterien lFilter = März();
+                lFilter.FügeHinzu(FilterkriteriumArt.VolltextDerLeistung, new Filterkriterium(false));
+                B1022_Arbeitsrapport_renvelioAT lBericht = new B1022_Arbeitsrapport_renvelioAT();
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                lBericht.SetzeDatenquelle(lFilter);
+                lBericht.Run();
+
+                string lText;
+                using (MemoryStream lStream = new MemoryStream())
+                {
+                    new GrapeCity.ActiveReports.Export.Word.Section.RtfExport().Export(lBericht.Document, lStream);
+                    lText = Encoding.UTF8.GetString(lStream.ToArray());
+                }
+                // Jede Leistung steht nur unter ihrem eigenen Tag.
+                Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(lText, "Startseite").Count);
+                Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(lText, "Unterseite").Count);
+                // Each day shows its own hours; the total is their sum, not the first or last day.
+                Assert.Contains(@"02.03.2026\tab 0:00\tab 2:30\tab 2:30\par", lText);
+                Assert.Contains(@"04.03.2026\tab 0:00\tab 1:15\tab 1:15\par", lText);
+                Assert.Contains(@"Total\tab 0:00\tab 3:45\tab 3:45\par", lText);
             }
         }
 
